Mobile-community responses only expose a raw ErrorCode. A reply that carried no Code is marked with a bare -1 that callers must know about and repeat as a magic number. A Code the service sends that matches none of the named constants looks just like any other failure. Callers should be able to ask three things directly: did the reply succeed, did it carry a Code at all, and is the Code one the client knows. Existing comparisons against the named constants must keep working unchanged.

Today the parameterless constructor sets ErrorCode to -1. The comment beside it explains that -1 matches none of the constants and marks that no Code was read. The value exists only as a literal in that constructor, though. Any caller that wants to tell "the reply had no Code" apart from "the reply had a failing Code" has to write -1 itself. That duplicates knowledge that belongs in this class. The doc comment on ErrorCode also says that values outside the named constants are kept as they came. That is right, but nothing helps a caller notice when this happens.

The callers I know of all compare ErrorCode against single constants, such as OK, USER_ID_ALREADY_EXISTS, REPORT_ID_NOT_EXIST and REPORT_ALREADY_EXISTS. Those comparisons stay valid. The gap lies in everything around them: a generic "did it work" test, a "was anything read" test, and a "is this a code we understand" test. With a proper name and a couple of read-only properties, a handler or page can fall back sensibly when the service adds a code the client has not caught up with.

First, I give the sentinel a name, NO_CODE, with the value -1. The constructor then assigns NO_CODE instead of the literal. Its comment changes to say so, while keeping the explanation that a reply without a Code stays at this value instead of passing as OK. The constant is client-side only. Its doc comment says the service never sends it and that it must stay outside the service range. The existing remark about keeping the numbers in step with the service still holds for the others.

Second, I add instance properties IsOk, HasErrorCode and IsKnownErrorCode next to ErrorCode and ErrorMessage. They are getters only, derived from ErrorCode, so nothing new is stored or parsed. The JSON handling in the request classes is untouched. IsOk is simply ErrorCode == OK. HasErrorCode is ErrorCode != NO_CODE. IsKnownErrorCode delegates to a public static IsKnownCode(int). That lets code holding only a raw int, such as a value from logging or another layer, ask the same question.

For the known-code check, the code could enumerate every constant, either with a long switch or with reflection over the public literal fields. Both are heavier than needed. The named service codes run without gaps from OK (0) up to REPORT_ALREADY_EXISTS (31). So a range check between a private LOWEST_KNOWN_CODE and HIGHEST_KNOWN_CODE is exact. It also stays cheap on a phone. The cost is that someone appending a new code must move HIGHEST_KNOWN_CODE. I say this in the comment on those two constants, and I tie HIGHEST_KNOWN_CODE to REPORT_ALREADY_EXISTS by name rather than by number. I keep the bounds private, since callers need the answer, not the bounds.

Two cases show the difference. For a reply without a Code field, ErrorCode today is -1, and a caller can only learn that by comparing with -1. Under the new lines, ErrorCode is NO_CODE (-1), HasErrorCode is false, IsOk is false, and IsKnownErrorCode is false. For a reply with Code 40, ErrorCode is 40 both before and after. Today nothing flags it. Now HasErrorCode is true, IsOk is false, and IsKnownErrorCode is false. A reply with Code 12 gives true for both HasErrorCode and IsKnownErrorCode, and callers comparing with REPORT_ID_NOT_EXIST behave exactly as before.

One edge case is the second constructor, which takes any errorCode as given. If someone passes -1 there, HasErrorCode reports false. That matches the meaning of NO_CODE, so I leave the constructor alone and document HasErrorCode in terms of the NO_CODE value. Negative values other than -1 give HasErrorCode true and IsKnownErrorCode false, which is the honest answer. I also update the ErrorCode doc comment so it points to IsKnownErrorCode as the way to detect values outside the named set.

A test should pin down several things. A fresh instance from the parameterless constructor must give ErrorCode == NO_CODE, HasErrorCode false, and IsOk false. IsKnownCode must be true at 0 and at 31 and false at -1 and at 32. The two-argument constructor with OK must give IsOk true. A sanity test could also assert that every public constant other than NO_CODE falls inside the known range. That catches a forgotten bump of HIGHEST_KNOWN_CODE.

@@ -48,20 +48,57 @@
         public const int REPORT_ALREADY_EXISTS = 31;
 
         /// <summary>
+        /// Never sent by the service. ErrorCode holds this value while no Code has been read
+        /// from a reply, so it must stay outside the range of the service codes above.
+        /// </summary>
+        public const int NO_CODE = -1;
+
+        /// <summary>
+        /// The service codes above run without gaps between these two bounds. Move
+        /// HIGHEST_KNOWN_CODE when a constant is appended above.
+        /// </summary>
+        private const int LOWEST_KNOWN_CODE = OK;
+        private const int HIGHEST_KNOWN_CODE = REPORT_ALREADY_EXISTS;
+
+        /// <summary>
         /// Written only by the handlers when the reply holds a non-null Code; any value outside the
-        /// named constants is kept as it came.
+        /// named constants is kept as it came; IsKnownErrorCode tells such values apart.
         /// </summary>
         public int ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when ErrorCode is OK.
+        /// </summary>
+        public bool IsOk
+        {
+            get { return ErrorCode == OK; }
+        }
+
+        /// <summary>
+        /// False while ErrorCode still holds NO_CODE, i.e. no Code has been read from a reply.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get { return ErrorCode != NO_CODE; }
+        }
+
+        /// <summary>
+        /// True when ErrorCode is one of the named service constants, OK included.
+        /// </summary>
+        public bool IsKnownErrorCode
+        {
+            get { return IsKnownCode(ErrorCode); }
+        }
 
         /// <summary>
         /// Used by every request handler before parsing starts.
         /// </summary>
         public MCResponse()
         {
-            // -1 matches none of the constants and marks that no Code was read, so a reply without
-            // a Code field stays at -1 instead of passing as OK.
-            ErrorCode = -1;
+            // NO_CODE matches none of the service constants and marks that no Code was read, so a
+            // reply without a Code field stays at NO_CODE instead of passing as OK.
+            ErrorCode = NO_CODE;
         }
 
         public MCResponse(int errorCode, string errorMessage)
@@ -69,5 +106,14 @@
             ErrorCode = errorCode;
             ErrorMessage = errorMessage;
         }
+
+        /// <summary>
+        /// True when code is one of the named service constants, OK included. NO_CODE and any
+        /// value outside the named set give false.
+        /// </summary>
+        public static bool IsKnownCode(int code)
+        {
+            return code >= LOWEST_KNOWN_CODE && code <= HIGHEST_KNOWN_CODE;
+        }
     }
 }
